The document-wide discount on the invoice's selected positions screen does not last. After a user applies one, the invoice's own discount goes back to 0 as soon as the discount bar is toggled, the view model asks for a list refresh, or the screen is resumed. The positions still carry the discount, so invoice and positions disagree. The invoice discount should change only when the user presses the discount button, whether to set or to clear it. All other refreshes should still recalculate prices and must leave it alone. Position discounts and calculated prices should come out as they do today.

The cause is in the signatures. SetupAdapter and UpdateAdapter both take a discountValue that defaults to 0, and both assign it to ViewModel.Invoice.Discount unconditionally, before they touch any position. A caller that only wants the list redrawn therefore also states, without meaning to, that the document discount is now 0. The comments say so openly: the menu toggle resets the invoice discount every time, the view-model refresh does too, and OnResume passes 0.

The positions behave differently. In both methods the discount is copied onto a position only when discountValue is greater than 0, and then only when BasePositionGuid is null. A default of 0 skips that branch, so the positions keep what they had. The invoice forgets the discount while its rows remember it, and that mismatch is the real defect. Anything that later reads Invoice.Discount probably gets a figure that does not describe the rows.

Take a user who types 5 and presses the button. Today UpdateAdapter(5) sets Invoice.Discount to 5, and a position without a BasePositionGuid gets Discount 5. Then RefreshListEvent fires with position 2. VM_RefreshListEvent calls UpdateAdapter with only the highlight argument, discountValue is 0, Invoice.Discount becomes 0 and the position stays at 5. With the new code the same refresh never writes the invoice discount, so both values are still 5 when row 2 is highlighted.

I could make the parameter nullable and let null mean "keep the current value". That would fix the symptom, but every refresh would still go through a method that can change the discount, and each call would need the reader to know what a missing argument means. Only one handler ever has a real discount to pass, so I prefer to take the discount out of both refresh methods altogether. A refresh then has no way to alter it.

Another option is to read Invoice.Discount back and pass it into the existing methods. I reject that because a positive value enters the copying branch, so every toggle or refresh would write the document discount over each position without a BasePositionGuid. A row whose discount had since been set to something else would lose it. Today a plain refresh leaves row discounts alone, and that has to stay.

So writing the discount becomes its own step, ApplyDocumentDiscount. It sets the invoice value and, for a value above 0, copies it to positions whose BasePositionGuid is null. That is the same rule as now, with the same comparison. For 0 it returns after the invoice assignment, which matches the loop branch being skipped today. It also returns early when ViewModel is null, as UpdateAdapter does for its whole body.

The button handler then reads in a clear order: settle the discount, then refresh. For a value of 0 or less it still calls ViewModel.ClearDiscount first and then applies an explicit 0. I pass the literal 0 and not the parsed value, because text such as "-3" parses to a negative number and today ends with Invoice.Discount at 0. Empty text leaves the parsed value at 0 and takes the same path. In both branches UpdateAdapter runs once afterwards, before the keyboard is hidden.

The explicit 0 in the clearing branch matters. ClearDiscount probably resets the discounts on the positions, but I should not assume it also resets the invoice field, since until now the following UpdateAdapter call did that whatever ClearDiscount does. Keeping the assignment in this screen means clearing ends where it ends today, and a second write of 0 would do no harm.

The second half of the work is the duplicated price pass. UpdateAdapter repeats the loop SetupAdapter has: the minimum price, the default price lookup for a position with both prices at most 0 and quantity 0, the recalculation through PositionValueService, and the last price for a customer when virtual price lists are on. The discount assignment sits at the top of both copies, so fixing this in place means fixing it twice, and a later change to one copy could easily miss the other. With the discount gone from the loop, nothing differs between the two callers, so one parameterless RecalculatePositionPrices can serve both.

I keep the copy in SetupAdapter as the shared one because it carries the explanatory comments, and I drop the bare copy from UpdateAdapter. SetupAdapter then starts with its null check, calls the price pass and goes on to the marketing actions. UpdateAdapter does its own null check, calls the same pass and goes on to SumTotalPrices and SetItems. The shared method needs no check of its own, because both callers have already returned when ViewModel is null. I note that in its summary so a later caller knows.

Order deserves a thought, since the discount used to be copied inside the loop, just before each position was recalculated. Now all discounts are written first and the loop runs after. Each position still has its discount before CalculateAllPricesOnPositon sees it, and nothing in the loop reads another position directly. An untouched position, with both prices and the quantity at 0, still gets its default price looked up, or has all four price fields zeroed when no price is found.

One consequence is wanted but should be said plainly. An invoice that already carries a discount when the screen resumes now keeps it, where it used to be wiped to 0 at once. A return invoice refuses a discount from the menu, so if one can arrive here with a non-zero Invoice.Discount copied from a source document, whoever creates it should probably be checked. A position added after the discount was set does not pick it up on refresh, and that is no different from today.

Several comments become false and have to follow. The toggle comment describes the reset, and so does the one in VM_RefreshListEvent. The button comment explains the example "5" through UpdateAdapter(5), a call that no longer exists. The header should state the rule that only the discount button changes the document discount here. Outside callers are unaffected: the methods whose signatures change are private, and the class name InvoicesSelectedPoductsView, which the UI tests compare as a string, stays as it is.

A test should apply 5, fire a list refresh, toggle the discount bar and resume the screen, checking after each step that Invoice.Discount is 5 and that an eligible position's Discount is still 5. A position with a BasePositionGuid must keep its own discount when 5 is applied. Pressing the button with empty text, "0" and "-3" must leave Invoice.Discount at 0. A last case should set a different discount on one row after applying 5 and show that a refresh leaves that row alone, which guards against someone later feeding the invoice value back through the copying step.

@@ -7,6 +7,8 @@
  * view model's RefreshListEvent go through UpdateAdapter, which repeats the price pass and reuses
  * that adapter, so SetupAdapter must run first. The adapter reports back through the listener
  * methods, which write its list into the view model and the invoice.
+ * On this screen only the discount button changes the document-wide discount; SetupAdapter and
+ * UpdateAdapter recalculate prices and leave Invoice.Discount as it is.
  */
 using Android.App;
 using Android.Content;
@@ -177,18 +179,21 @@
         {
             // TryParse uses the current culture, and a failed parse leaves value at 0. Empty or
             // unreadable text therefore clears the discount just like an explicit 0. For example,
-            // "5" calls UpdateAdapter(5), which sets Invoice.Discount to 5 and gives every
-            // position without a BasePositionGuid a Discount of 5.
+            // "5" sets Invoice.Discount to 5 and gives every position without a BasePositionGuid
+            // a Discount of 5.
             decimal.TryParse(discountEditText.Text, out var value);
             if (value <= 0)
             {
                 ViewModel.ClearDiscount();
-                UpdateAdapter();
+                ApplyDocumentDiscount(0);
             }
             else
             {
-                UpdateAdapter(value);
-            }
+                ApplyDocumentDiscount(value);
+            }
+
+            // The discounts are settled first, so the price pass already works with them.
+            UpdateAdapter();
 
             // The keyboard is hidden after either branch so the recalculated list is fully
             // visible.
@@ -220,9 +225,8 @@
                 {
                     discountEditText?.RequestFocus();
                 }
-                // UpdateAdapter with its default of 0 resets Invoice.Discount to 0 on every
-                // toggle. Per-position Discount values stay, because a value of 0 skips the loop
-                // branch that copies the discount onto positions.
+                // Toggling the bar only changes what is shown. Invoice.Discount and the
+                // per-position Discount values stay as they were.
                 UpdateAdapter();
             }
 
@@ -246,36 +250,48 @@
 
         private void VM_RefreshListEvent(int positionForHighlight)
         {
-            // The discount argument defaults to 0, so a view-model refresh also resets
-            // Invoice.Discount. The given position is then scrolled to and highlighted.
+            // A view-model refresh recalculates prices but keeps Invoice.Discount. The given
+            // position is then scrolled to and highlighted.
             UpdateAdapter(positionForHighlight: positionForHighlight);
         }
 
         /// <summary>
-        /// Full rebuild: recalculates each position, prepares lookup lists and reservation data,
-        /// picks the adapter mode and replaces the adapter. Position -1 means no highlight.
-        /// </summary>
-        private void SetupAdapter(decimal discountValue = 0, int positionForHighlight = -1)
+        /// Sets the document-wide discount on the invoice and copies a value above 0 onto the
+        /// positions. With 0 only the invoice changes. Prices are not recalculated here, so
+        /// UpdateAdapter has to follow.
+        /// </summary>
+        private void ApplyDocumentDiscount(decimal discountValue)
         {
             if (ViewModel == null)
             {
                 return;
             }
 
-            // Overwrites the invoice-level discount with the argument; OnResume passes 0.
             ViewModel.Invoice.Discount = discountValue;
+            if (discountValue <= 0)
+            {
+                return;
+            }
+
             foreach (var recipeItem in ViewModel.SelectedProductsList)
             {
-                if (discountValue > 0)
-                {
-                    // Positions with a BasePositionGuid keep their own discount; only positions
-                    // without one take the document discount.
-                    if (recipeItem.BasePositionGuid == null)
-                    {
-                        recipeItem.Discount = discountValue;
-                    }
-                }
-
+                // Positions with a BasePositionGuid keep their own discount; only positions
+                // without one take the document discount.
+                if (recipeItem.BasePositionGuid == null)
+                {
+                    recipeItem.Discount = discountValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The price pass shared by SetupAdapter and UpdateAdapter. It never writes a discount
+        /// chosen by the user. Callers check ViewModel for null first.
+        /// </summary>
+        private void RecalculatePositionPrices()
+        {
+            foreach (var recipeItem in ViewModel.SelectedProductsList)
+            {
                 // The minimum price is recomputed on every pass, so a change of price type or
                 // gross/net display is reflected.
                 recipeItem.ProductMinimumPrice = recipeItem.Product.getMinimumPrice(ViewModel.Invoice.PriceType, ViewModel.Invoice.ShowGrossPrices);
@@ -330,6 +346,20 @@
                     recipeItem.LastProductPrice = recipeItem.Product.getLastPrice(ViewModel.Invoice.Customer.Id, ViewModel.Invoice.ShowGrossPrices);
                 }
             }
+        }
+
+        /// <summary>
+        /// Full rebuild: recalculates each position, prepares lookup lists and reservation data,
+        /// picks the adapter mode and replaces the adapter. Position -1 means no highlight.
+        /// </summary>
+        private void SetupAdapter(int positionForHighlight = -1)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            RecalculatePositionPrices();
 
             var marketingActions = ViewModel.MarketingActionDataAdapter.GetCurrentMarketingActions()?.Model ?? new List<MarketingAction>();
             // A "Brak" entry goes first with no end date so the adapter always offers a no-action
@@ -395,63 +425,14 @@
         /// through SetItems. Marketing actions, reasons, deliveries and warehouse quantities are
         /// not rebuilt here.
         /// </summary>
-        private void UpdateAdapter(decimal discountValue = 0, int positionForHighlight = -1)
+        private void UpdateAdapter(int positionForHighlight = -1)
         {
             if (ViewModel == null)
             {
                 return;
             }
 
-            ViewModel.Invoice.Discount = discountValue;
-            foreach (var recipeItem in ViewModel.SelectedProductsList)
-            {
-                if (discountValue > 0)
-                {
-                    if (recipeItem.BasePositionGuid == null)
-                    {
-                        recipeItem.Discount = discountValue;
-                    }
-                }
-
-                recipeItem.ProductMinimumPrice = recipeItem.Product.getMinimumPrice(ViewModel.Invoice.PriceType, ViewModel.Invoice.ShowGrossPrices);
-                if (recipeItem.ProductPriceNet <= 0 && recipeItem.ProductPriceGross <= 0 && recipeItem.Quantity == 0)
-                {
-                    var price = recipeItem.Product.getDefaultPrice(ViewModel.Invoice.PriceType, ViewModel.Invoice.PriceListId, ViewModel.Invoice.Customer?.GetContractor());
-                    if (price.Price == null || price.PriceBeforeHMFDiscounts == null)
-                    {
-                        recipeItem.ProductPriceNet = 0;
-                        recipeItem.ProductPriceGross = 0;
-                        recipeItem.ProductPriceNetBeforeHMFDiscount = 0;
-                        recipeItem.ProductPriceGrossBeforeHMFDiscount = 0;
-                        ViewModel.PositionValueService.CalculateAllPricesOnPositon(recipeItem, false);
-                    }
-                    else
-                    {
-                        var isPriceGross = price.Price.PriceKind == MH_PriceKind.Gross;
-                        if (isPriceGross)
-                        {
-                            recipeItem.ProductPriceGross = price.Price.Value;
-                            recipeItem.ProductPriceGrossBeforeHMFDiscount = price.PriceBeforeHMFDiscounts.Value;
-                        }
-                        else
-                        {
-                            recipeItem.ProductPriceNet = price.Price.Value;
-                            recipeItem.ProductPriceNetBeforeHMFDiscount = price.PriceBeforeHMFDiscounts.Value;
-                        }
-                        recipeItem.DiscountList = price.Discounts;
-                        ViewModel.PositionValueService.CalculateAllPricesOnPositon(recipeItem, isPriceGross);
-                    }
-                }
-                else
-                {
-                    ViewModel.PositionValueService.CalculateAllPricesOnPositon(recipeItem, ViewModel.Invoice.ShowGrossPrices);
-                }
-
-                if (ViewModel.PreferencesService.IsVirtualPriceLists && ViewModel.Invoice.Customer != null)
-                {
-                    recipeItem.LastProductPrice = recipeItem.Product.getLastPrice(ViewModel.Invoice.Customer.Id, ViewModel.Invoice.ShowGrossPrices);
-                }
-            }
+            RecalculatePositionPrices();
        
             ViewModel.SumTotalPrices();
             adapter.SetItems(ViewModel.SelectedProductsList);
